A row from the combined bounce list cannot tell whether its address or its bad mark has changed since it was read. Whoever saves it has to remember the old values, work out four separate flags and pass eleven arguments per user, and a wrong flag can overwrite a good address or drop a correction.

Rows from that list should know what was changed on them. It should be possible to save a whole list in one call that writes only real changes, once per user, and refuses contradictory rows before anything is written. The existing calls must keep working as they do.

The combined worklist has a read side and a write side that do not meet. CombinedBouncesGet fills a list of BounceWorklist rows, each with a user ID, an address, a bad mark and a CC marker. CombinedWorklistUpdate never sees those rows. It takes a school, a logged-in user, a user ID and then eight loose values: two addresses, two bad marks and a flag for each of the four.

The cause is that a row holds only its present values. The setters for Email and IsBad overwrite the backing field, so once a caller assigns a corrected address the one that was read is gone. The flags in CombinedWorklistUpdate ask exactly whether each value is new, and the row cannot answer.

So I want the row to keep a second, private copy of what it was read with: the address, the bad mark, and also the user ID and CC marker, since those decide where a change belongs. TrackEdits takes that copy, and CombinedBouncesGet calls it on every row before returning the list. That assumes cCBO.FillList returns an empty list rather than null when there are no records, which is probably so but should be checked.

I considered setting a changed flag inside the setters. The filler probably assigns through the same setters, so every freshly read row would look changed unless the flag were cleared afterwards. A flag also stays on when somebody types a new address and then puts the old one back. Comparing with the remembered value gets that right without touching any setter.

HasEmailEdit, HasBadEdit and HasEdits are methods, not properties. The columns are bound to properties by attribute, and a grid that builds its columns from public properties would pick up extra ones. Nothing new carries a DataMember attribute either, so the serialized shape of a row stays as it is.

That has a consequence. A row that has been serialized and read back loses its remembered values, and so does one built by hand. Treating such a row as unchanged would silently discard a user's correction, so the save throws InvalidOperationException for it. TrackEdits is public so that a caller can fill a row with stored values, call it, and then apply the changes.

For addresses I compare trimmed text and treat null as empty. A text box turns a null address into an empty one, and that should not count as a change. The comparison is otherwise ordinal, so a correction in letter case only does count. An address that is really cleared also counts and goes out as empty text, just as a direct call to CombinedWorklistUpdate can send it today.

Saving should not be one call per row. CombinedWorklistUpdate accepts the user's own address and the CC address together, and the list can probably hold one row for each. CombinedEditsSave therefore gathers changed rows by user ID, sends each row to the main or the CC side by its remembered CC marker, and makes one call per user in the order in which users first appear. The reading of IsCC as "this row's address is the CC address" follows from the names and should be confirmed against the query.

Take user 12 with two rows: a main row with address OLD and bad mark true, and a CC row with address CC1 and bad mark false. Someone changes the main address to NEW and clears its bad mark. Under the present lines the rows hold only NEW and false, and the caller must itself produce NEW, true, a CC value, false, true, false, false, false in the right order. Under the new lines the main row reports both changes, the CC row reports none, and one call goes out with NEW, true, empty text, false, true, false, false, false. The return value is 1. If the address is changed to NEW and back to OLD and the bad mark is left alone, no call is made and the result is 0.

The same address may appear twice for one user, for instance in two rows with different bounce types. If only one of them is changed, its value wins. If both are changed to the same value, that is one change. If they ask for different addresses, or for different bad marks, there is no safe winner, so AddressEdit.Add throws. Because all rows are gathered before the first provider call, neither that exception nor the one for an untracked row leaves a half-saved list behind.

A provider failure halfway is different, since each user is a separate call. After each successful call the rows of that user accept their new values as stored. A second attempt with the same list then sends only the users that did not go through. AcceptEdits refreshes just the address and bad mark, so a user ID or CC marker altered after reading neither redirects the first save nor slips in for a later one.

When a side has only a bad-mark change, I still pass the row's current address with its flag off, and likewise the current bad mark when only the address changes. For a side no changed row touches, I pass empty text and false. The provider presumably ignores a value whose flag is off, but I would confirm that. Empty text seems safer there than null, which a database parameter may not accept.

CombinedWorklistUpdate keeps its signature and body, and the save goes through it. Callers that work out the flags themselves are unaffected. It takes loggedInuserID and does not hand it to the provider, and I leave that alone because changing it would need a different provider method. CombinedBouncesGet returns the same rows in the same order. The comment at the top has to change, since UpdateBounceBlackListStatus will no longer be the only instance method.

Tests should pin down the comparison first: null against empty, surrounding spaces, letter case, and a value changed and restored. With a fake provider they should then check that a main and a CC change for one user become a single call with the flags on the right sides, and that an unchanged list makes none. They should also check that clashing rows and an untracked row throw before any call, and that saving the same list twice writes only once. A last case should make the second user's call fail and show that a retry skips the first.

@@ -2,8 +2,10 @@
  * Carries rows for bounced-email worklists, with static calls that read and update them. Most
  * calls pick the provider by school ID; the blacklist calls and one log overload pick it by a
  * database location string. One class serves several queries, because some properties accept two
- * column names. UpdateBounceBlackListStatus is the only instance method and needs BounceId and the
- * inherited school_id set first. Both InsertToBBCSLog overloads write a request and response pair
+ * column names. UpdateBounceBlackListStatus is an instance method and needs BounceId and the
+ * inherited school_id set first. Rows from CombinedBouncesGet remember the address and bad mark
+ * they were read with, and CombinedEditsSave writes back only what differs from those. Both
+ * InsertToBBCSLog overloads write a request and response pair
  * and return the provider's integer result.
  */
 using quateBex;
@@ -34,11 +36,17 @@
 		private string _MessageType;
 		private int _BounceId;
 		private bool _IsUserEmail;
+		private bool _IsTrackingEdits;
+		private int _LoadedUserID;
+		private string _LoadedEmail;
+		private bool _LoadedIsBad;
+		private bool _LoadedIsCC;
 
 		/// <summary>
 		/// The two DALColumn tags let this property fill from either user_id or id. Email,
 		/// BounceNumber and SendDate pair names the same way, so result sets that name these
-		/// columns differently still fill the same object.
+		/// columns differently still fill the same object. CombinedEditsSave uses the user ID the row
+		/// had when TrackEdits ran, even if this is changed later.
 		/// </summary>
 		[DALColumn("user_id")]
 		[DALColumn("id")]
@@ -55,6 +63,10 @@
 			set { _UserName = value; }
 		}
 
+		/// <summary>
+		/// On a tracked row, a value that differs from the one read is a pending edit; see
+		/// HasEmailEdit.
+		/// </summary>
 		[DALColumn("email_address")]
 		[DALColumn("email")]
 		[DataMember()]
@@ -70,6 +82,9 @@
 			set { _EmailBad = value; }
 		}
 
+		/// <summary>
+		/// On a tracked row, a value that differs from the one read is a pending edit; see HasBadEdit.
+		/// </summary>
 		[DALColumn("is_bad")]
 		[DataMember()]
 		public bool IsBad {
@@ -77,6 +92,10 @@
 			set { _IsBad = value; }
 		}
 
+		/// <summary>
+		/// Tells CombinedEditsSave whether the row's edits belong to the CC address or to the user's
+		/// own. The value that counts is the one the row had when TrackEdits ran.
+		/// </summary>
 		[DALColumn("cc_ind")]
 		[DataMember()]
 		public bool IsCC {
@@ -153,6 +172,50 @@
 		}
 		#endregion
 
+		#region "edit tracking"
+		/// <summary>
+		/// Takes the row's present values as the stored ones, so that later changes to Email and IsBad
+		/// count as edits. CombinedBouncesGet does this for its rows. A row that was built by hand or
+		/// deserialized needs this call while it still holds the stored values.
+		/// </summary>
+		public void TrackEdits()
+		{
+			_LoadedUserID = _UserID;
+			_LoadedIsCC = _IsCC;
+			_IsTrackingEdits = true;
+			AcceptEdits();
+		}
+
+		public bool HasEmailEdit()
+		{
+			return _IsTrackingEdits && !string.Equals(CleanEmail(_Email), _LoadedEmail, StringComparison.Ordinal);
+		}
+
+		public bool HasBadEdit()
+		{
+			return _IsTrackingEdits && _IsBad != _LoadedIsBad;
+		}
+
+		public bool HasEdits()
+		{
+			return HasEmailEdit() || HasBadEdit();
+		}
+
+		/// <summary>
+		/// Leaves the remembered user ID and CC marker alone, because a save does not change them.
+		/// </summary>
+		private void AcceptEdits()
+		{
+			_LoadedEmail = CleanEmail(_Email);
+			_LoadedIsBad = _IsBad;
+		}
+
+		private static string CleanEmail(string email)
+		{
+			return (email ?? string.Empty).Trim();
+		}
+		#endregion
+
 		#region "methods"
 		public static List<BounceWorklist> BounceWorkListGet(int schoolId, int loggedInUserID, string lastName, int badType, int bounceType, int bounceValue, int jobID)
 		{
@@ -189,7 +252,11 @@
 		public static List<BounceWorklist> CombinedBouncesGet(int schoolId, string lastName, int communicationType, int bounceType, int emailType, int bounceCount)
 		{
 			IDataReader drRecords = DbProviderFactory.GetDbProvider(schoolId).CombinedBouncesGet(lastName, communicationType, bounceType, emailType, bounceCount);
-			return cCBO.FillList<BounceWorklist>(drRecords);
+			List<BounceWorklist> rows = cCBO.FillList<BounceWorklist>(drRecords);
+			foreach (BounceWorklist row in rows) {
+				row.TrackEdits();
+			}
+			return rows;
 		}
 
 		public static List<BounceWorklist> BounceDetailsGet(int schoolId, int userId, int communicationType, int bounceType, string email)
@@ -209,6 +276,47 @@
 		}
 
 		/// <summary>
+		/// Saves the edited rows with one CombinedWorklistUpdate call per user and returns the number
+		/// of users updated. Throws InvalidOperationException before anything is written when a row is
+		/// not tracked or when two rows ask for different values of the same address. If a call fails,
+		/// the users already saved are no longer pending, so the same list can be saved again.
+		/// </summary>
+		public static int CombinedEditsSave(int schoolID, int loggedInuserID, IEnumerable<BounceWorklist> rows)
+		{
+			List<PendingUpdate> updates = new List<PendingUpdate>();
+			Dictionary<int, PendingUpdate> updatesByUser = new Dictionary<int, PendingUpdate>();
+
+			foreach (BounceWorklist row in rows) {
+				if (!row._IsTrackingEdits) {
+					throw new InvalidOperationException("The row for user " + row.UserID + " is not tracked; call TrackEdits before changing it.");
+				}
+				if (!row.HasEdits()) {
+					continue;
+				}
+
+				PendingUpdate update;
+				if (!updatesByUser.TryGetValue(row._LoadedUserID, out update)) {
+					update = new PendingUpdate();
+					update.UserID = row._LoadedUserID;
+					updatesByUser.Add(update.UserID, update);
+					updates.Add(update);
+				}
+				AddressEdit side = row._LoadedIsCC ? update.CC : update.Main;
+				side.Add(row);
+				update.Rows.Add(row);
+			}
+
+			foreach (PendingUpdate update in updates) {
+				CombinedWorklistUpdate(schoolID, loggedInuserID, update.UserID, update.Main.Email, update.Main.IsEmailEdited, update.CC.Email, update.CC.IsEmailEdited, update.Main.IsBadEdited, update.Main.IsBad, update.CC.IsBadEdited, update.CC.IsBad);
+				foreach (BounceWorklist row in update.Rows) {
+					row.AcceptEdits();
+				}
+			}
+
+			return updates.Count;
+		}
+
+		/// <summary>
 		/// Takes a database location string instead of a school ID, as do
 		/// UpdateBounceBlackListStatus and the first InsertToBBCSLog overload.
 		/// </summary>
@@ -247,6 +355,49 @@
 			return value;
 		}
 
+		#endregion
+
+		#region "pending updates"
+		/// <summary>
+		/// The edited rows of one user, gathered so that both addresses go out in one call.
+		/// </summary>
+		private class PendingUpdate
+		{
+			public int UserID;
+			public AddressEdit Main = new AddressEdit();
+			public AddressEdit CC = new AddressEdit();
+			public List<BounceWorklist> Rows = new List<BounceWorklist>();
+		}
+
+		/// <summary>
+		/// New values for one address. Both flags stay off when no edited row belongs to it.
+		/// </summary>
+		private class AddressEdit
+		{
+			public string Email = string.Empty;
+			public bool IsEmailEdited;
+			public bool IsBad;
+			public bool IsBadEdited;
+
+			public void Add(BounceWorklist row)
+			{
+				string email = CleanEmail(row.Email);
+				bool emailClash = IsEmailEdited && row.HasEmailEdit() && email != Email;
+				bool badClash = IsBadEdited && row.HasBadEdit() && row.IsBad != IsBad;
+				if (emailClash || badClash) {
+					throw new InvalidOperationException("Rows for user " + row._LoadedUserID + " ask for different values of the same address.");
+				}
+
+				if (row.HasEmailEdit() || !IsEmailEdited) {
+					Email = email;
+				}
+				if (row.HasBadEdit() || !IsBadEdited) {
+					IsBad = row.IsBad;
+				}
+				IsEmailEdited = IsEmailEdited || row.HasEmailEdit();
+				IsBadEdited = IsBadEdited || row.HasBadEdit();
+			}
+		}
 		#endregion
 	}
 }
